The sub-event type filter only finds labels containing the typed text as one unbroken phrase, so "forced door" misses a label like "Door forced open". Labels should match when they contain every typed word, whatever the order or spacing, so users find events without recalling exact wording.

The FilterText setter trims the text and keeps the items whose label contains it as one substring, ignoring case. Trimming only deals with the two ends; everything between them, including the spaces, has to appear in the label exactly as typed. The user therefore has to know the wording and order of a label before the filter helps, and the labels come from translations, so that wording may well differ from what the user has in mind.

I want to split the text on white space and require every word to occur in the label. Requiring all of them rather than any one keeps the filter narrowing as more is typed; with an any-word rule, adding a word could only make the list longer. Each word stays a case-insensitive ordinal substring test, so typing part of a word still works. The blank-text check stays in the setter and still hands back EventValueCollection itself, and the word matching goes into a small private method so that the setter remains easy to read.

Take a label reading "Door forced open". Today "forced door" does not match it, because that phrase is not in the label; with the new rule both words are found and it does. "door  open" with two spaces also fails today, even against "Door open", and will match both labels. The visible side effect is that "door open" with one space now also brings up "Door forced open", where today it needs the two words side by side. That is a wider result, but nothing found today is lost: a label containing the whole phrase necessarily contains each of its words.

A single word gives the same list as before, and null or white-space text still shows everything. Tests should pin down reversed words, repeated inner spaces, a word that matches nothing leaving the list empty, mixed case, and blank text returning the full list. The comment above the match describes a trimmed substring, so it has to change too.

@@ -104,11 +104,11 @@
             {
                 SetProperty(ref _filterText, value);
 
-                // Trimmed, case-insensitive substring match on the label. There is no dummy item
-                // here.
+                // Every typed word must occur in the label, in any order and ignoring case. There
+                // is no dummy item here.
                 var coll = string.IsNullOrWhiteSpace(FilterText)
                             ? EventValueCollection
-                            : EventValueCollection.Where(v => v.Item.Contains(FilterText.Trim(), System.StringComparison.OrdinalIgnoreCase)).ToList();
+                            : FilterByWords(FilterText);
                 EventCollectionView = CollectionViewSource.GetDefaultView(coll);
             }
         }
@@ -185,6 +185,19 @@
                                   ((SelectedRule != null && SelectedRule.Equals(SubRules[0])) ? "Equal" : "NotEqual"),
                                   GetKey(SelectedEventValue)
             };
+        }
+
+        /// <summary>
+        /// Keeps the items whose label contains every word of the text, ignoring case and word
+        /// order.
+        /// </summary>
+        private List<SelectableVm<string>> FilterByWords(string text)
+        {
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return EventValueCollection
+                .Where(v => words.All(w => v.Item.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         private string GetKey(string selectedEventValue)
